Double-clicking a file, catalog item or playlist item always sends the song out to be loaded at once, so someone building up a queue interrupts what is playing. We want a switch on the song library flow, off by default and changeable while running, that makes those double-clicks add the song to the wait list instead. Songs picked from history should keep loading directly.

Today the outcome of a double-click is fixed in the wiring. The explorer's single-file converter and the catalog's single-item converter each hand their result straight to Out_SongInfo, and playlist double-clicks join the catalog converter, so they end there too. The main flow connects Out_SongInfo to the player's load input and Out_AppendSongInfosToWaitList to the wait list. A user who wants to queue one song by double-clicking it has no way to do so: the gesture always means load.

The two outgoing events already cover both outcomes, so no new event is needed. What is missing is a choice between them at the point where a double-clicked song leaves. I add a public bool property, DoubleClickAppendsToWaitList, and one private method that both converter lambdas call. When the property is true, the method wraps the song in a one-element array and raises Out_AppendSongInfosToWaitList; otherwise it raises Out_SongInfo. Deciding this in the main flow is possible, but Out_SongInfo also carries history songs, and a subscriber there receives only a SongInfo with no hint of its source. Subscribing differently during BuildFlows would also work, but would freeze the choice at startup. Reading the property when the event is raised lets a menu item or setting flip it at any time.

Take a double-clicked file that converts to song A. Under the present lines Out_SongInfo receives A and the wait list event stays silent. With the property left at false the result is the same. With it set to true, Out_AppendSongInfosToWaitList receives a sequence holding only A, and Out_SongInfo is not raised. A playlist item that converts to song B behaves identically, because it passes through the catalog's single-item converter.

I leave history out on purpose. Its summary lists it as a separate source of Out_SongInfo, not as a double-click, and picking a past song is probably a request to hear it again. Batches are untouched as well, since they already go to the wait list. Two things still have to be checked elsewhere: whether the wait list starts playing by itself when the player is idle, and whether either single-item converter can output null, because a null inside a batch may be treated differently from a null load. Several comments state flatly that double-clicks end on Out_SongInfo, and those need to mention the option or they become false.

A test should pin down the default first: with nothing set, a double-click raises only Out_SongInfo. With the option on, an explorer, a catalog and a playlist double-click should each raise the wait list event once with exactly one song. Switching the option between two double-clicks should affect only the second, and a history song should reach Out_SongInfo in either state.

@@ -87,15 +87,16 @@
             _FileInfosAsynchronizer.Out_Output += _FileInfosToSongInfosConverter.In_Input;
             _FileInfosToSongInfosConverter.Out_Output += songInfos => Out_AppendSongInfosToWaitList(songInfos);
 
-            // A double-clicked file becomes one song on Out_SongInfo.
+            // A double-clicked file becomes one song, which is loaded or appended to the wait list
+            // depending on DoubleClickAppendsToWaitList.
             ExplorerFlowInstance.Out_FileInfoDoubleClicked += _FileInfoToSongInfoConverter.In_Input;
-            _FileInfoToSongInfoConverter.Out_Output += songInfo => Out_SongInfo(songInfo);
+            _FileInfoToSongInfoConverter.Out_Output += songInfo => SendDoubleClickedSong(songInfo);
 
             // A folder the explorer adds to the catalog arrives at the catalog flow as a root
             // folder.
             ExplorerFlowInstance.Out_AddToCatalog += CatalogFlowInstance.In_AddRootFolder;
             CatalogFlowInstance.Out_CatalogItemDoubleClicked += _CatalogItemToSongInfoConverter.In_Input;
-            _CatalogItemToSongInfoConverter.Out_Output += songInfo => Out_SongInfo(songInfo);
+            _CatalogItemToSongInfoConverter.Out_Output += songInfo => SendDoubleClickedSong(songInfo);
             CatalogFlowInstance.Out_AppendCatalogItemsToWaitList += _CatalogItemsAsynchronizer.In_Input;
             _CatalogItemsAsynchronizer.Out_Output += _CatalogItemsToSongInfosConverter.In_Input;
             _CatalogItemsToSongInfosConverter.Out_Output += songInfos => Out_AppendSongInfosToWaitList(songInfos);
@@ -106,7 +107,7 @@
             PlaylistFlowInstance.Out_Playlists += CatalogFlowInstance.In_Playlists;
             PlaylistFlowInstance.Out_PlaylistItemDoubleClicked += _PlaylistItemToCatalogItemConverter.In_Input;
             // A double-clicked playlist item becomes a catalog item and then shares the catalog's
-            // single-item converter, so both end on Out_SongInfo.
+            // single-item converter, so both follow DoubleClickAppendsToWaitList.
             _PlaylistItemToCatalogItemConverter.Out_Output += _CatalogItemToSongInfoConverter.In_Input;
             PlaylistFlowInstance.Out_AppendPlaylistItemsToWaitList += _PlaylistItemsAsynchronizer.In_Input;
             _PlaylistItemsAsynchronizer.Out_Output += _PlaylistItemsToCatalogItemsConverter.In_Input;
@@ -151,13 +152,37 @@
         }
 
         /// <summary>
-        /// Fed by explorer double-clicks, catalog and playlist double-clicks, and history.
+        /// Fed by history and, unless DoubleClickAppendsToWaitList is set, by explorer, catalog and
+        /// playlist double-clicks.
         /// </summary>
         public event Action<SongInfo> Out_SongInfo;
 
         /// <summary>
-        /// Fed by explorer, catalog and playlist batches and by history batches.
+        /// Fed by explorer, catalog and playlist batches and by history batches. Also fed by
+        /// double-clicks, one song at a time, while DoubleClickAppendsToWaitList is set.
         /// </summary>
         public event Action<IEnumerable<SongInfo>> Out_AppendSongInfosToWaitList;
+
+        /// <summary>
+        /// When true, a double-clicked file, catalog item or playlist item is appended to the wait
+        /// list instead of being sent to Out_SongInfo. It is read at every double-click, so it can
+        /// be changed at any time. Songs from history are not affected.
+        /// </summary>
+        public bool DoubleClickAppendsToWaitList { get; set; }
+
+        /// <summary>
+        /// Sends a double-clicked song to the event chosen by DoubleClickAppendsToWaitList.
+        /// </summary>
+        private void SendDoubleClickedSong(SongInfo songInfo)
+        {
+            if (DoubleClickAppendsToWaitList)
+            {
+                Out_AppendSongInfosToWaitList(new SongInfo[] { songInfo });
+            }
+            else
+            {
+                Out_SongInfo(songInfo);
+            }
+        }
     }
 }
